The contact form lets the same message go out more than once. While a send is waiting for its answer, or while the confirmation is still on screen, the send button stays enabled, so a second tap on a slow connection submits the comment again. A form should have at most one send running. Sending should be unavailable from the moment it starts until that attempt has completely ended, even if the user edits a field meanwhile. If the attempt does not succeed, sending must become available again with the entered values kept. Leaving the page mid-send must not cause a new failure.

The only condition on sending today is the absence of validation errors. The command is created with `() => !HasErrors`, and `Send` repeats that same test before it calls `_contactFormService.SendAsync(Email, Comment)`. Nothing in either place knows that a request is already under way. `Send` is `async void`, so it returns to its caller at the first await that does not complete at once. From then on the form is as valid as it was before, and the command can run again.

Take a valid form whose comment is "Hello", with two taps while the service is still waiting. Under the present lines the first tap finds `HasErrors` false and calls `SendAsync`. The second tap also finds it false and calls `SendAsync` again with the same values, so two identical messages leave the device. If both come back as `Ok`, two confirmation dialogs are requested and `TryDisposeAndClose` is called twice for one page. With the new condition the first tap sets `_isSending` to true, `CanSend` gives false for the second, and there is one request, one dialog and one close.

I want one condition used in both places, so `CanSend` combines the error check with the sending state, and both the command and `Send` go through it. Disabling the button alone would not be enough, because a tap may already be queued when the enabled state changes. The check inside `Send` is what actually stops the second request. The disabled button tells the user why nothing more happens. Neither replaces the other.

The flag has to cover the dialog as well as the request. `ShowDialogAsync` is awaited before the page closes, and during that wait the message has already been delivered, so a further send is just as wrong as one during the request. I therefore clear the state in a `finally` around the whole body. That also handles the two unsuccessful outcomes. A result other than `Ok` falls through and leaves the form open with sending enabled again, and an exception from the service still propagates as it does now, but does not leave the button disabled for good.

Edits during a send need no extra handling. The change callbacks funnel into `OnEditablePropertyChanged`, which only asks the command to evaluate its condition again. Under the present condition a valid edit keeps the button enabled mid-request. Under the new one the answer stays false until the attempt ends, whatever is typed. The values passed to `SendAsync` are read when the call is made, so later typing does not alter the message being sent.

Raising the command's change event at the end brings a risk of its own. The user can leave while the request is pending, and after a successful send the page closes itself before the `finally` runs. In both cases the view model is probably disposed by then, and I cannot assume that a disposed command accepts `RaiseCanExecuteChanged`. An exception there would escape an `async void` method. So `Dispose` records the fact before anything else, and `SetIsSending` skips the notification once it is set. I leave the rest of the behaviour after disposal alone, including the dialog shown when a late `Ok` arrives.

I considered making the sending state another mutable thread-safe field like the comment and consent. Those are set with a property name and feed the bound properties, and a change there probably also triggers validation, which has no meaning for this state. A private bool is enough, provided commands run on the UI thread and the awaits resume there, which is probably so but worth checking. The Android fragment binds to this class, and no public member changes, so its bindings need no work.

A test should hold `SendAsync` open with a pending task, execute the command twice and expect one call. It should also check that the command is unavailable during the request and the dialog, stays so after a valid edit, and becomes available again after a result other than `Ok` or a thrown exception. A last case should dispose the view model during a pending request, complete it with a failure and expect no notification on the disposed command.

@@ -1,9 +1,9 @@
 /*
  * Backs the contact form page, where the user enters an email, a comment and a consent flag. The
  * validator checks each field on every property change, and the send command is enabled only while
- * there are no errors. Each field's change callback raises CanExecuteChanged so the command
- * re-reads HasErrors. A successful send shows a confirmation dialog, then disposes and closes the
- * page.
+ * there are no errors and no send is running. Each field's change callback, and the start and end
+ * of a send, raise CanExecuteChanged so the command re-reads both conditions. A successful send
+ * shows a confirmation dialog, then disposes and closes the page.
  */
 using System;
 using Core.Binding.Core;
@@ -30,6 +30,8 @@
         private readonly IDialogService _dialogService;
         private readonly IMobileThreadSafeField<string> _email;
         private readonly INavigationService _navigationService;
+        private bool _isDisposed;
+        private bool _isSending;
 
         public ContactFormViewModel(IDialogService dialogService, INavigationService navigationService, IMobileRelayCommandFactory commandFactory, IContactFormService contactFormService,
             IFactory<IContactFormViewModelValidator> validatorFactory, IValidationAdapterFactory validationAdapterFactory)
@@ -45,7 +47,7 @@
             _comment = MobileThreadSafeFields.CreateMutable<string>(this, OnCommentChanged);
             _consent = MobileThreadSafeFields.CreateMutable<bool>(this, OnConsentChanged);
 
-            SendCommand = commandFactory.Create(Send, () => !HasErrors);
+            SendCommand = commandFactory.Create(Send, () => CanSend());
             OpenPrivacyPolicyCommand = commandFactory.Create(OpenPrivacyPolicy);
             // Validating at construction sets HasErrors for the empty form. With the shown
             // validator, an empty email, an empty comment and false consent all fail, so Send
@@ -80,22 +82,41 @@
 
         private void OpenPrivacyPolicy() => _contactFormService.OpenPrivacyPolicy();
 
+        private bool CanSend() => !HasErrors && !_isSending;
+
         private async void Send()
         {
-            // Repeats the CanExecute condition so that no request is sent while any error remains.
-            if (HasErrors)
+            // Repeats the CanExecute condition so that no request is sent while any error remains
+            // or while an earlier send has not ended.
+            if (!CanSend())
                 return;
 
-            var result = await _contactFormService.SendAsync(Email, Comment);
-            // Only an Ok result shows the dialog and closes the page. Any other result returns and
-            // leaves the form open with its values kept.
-            if (result is Ok)
+            SetIsSending(true);
+            try
             {
-                await _dialogService.ShowDialogAsync(string.Empty, MobileStrings.MessageSent, MobileStrings.OK);
-                // Closing waits until the dialog task completes, so the page is disposed only
-                // after the message step ends.
-                _navigationService.TryDisposeAndClose(this);
+                var result = await _contactFormService.SendAsync(Email, Comment);
+                // Only an Ok result shows the dialog and closes the page. Any other result leaves
+                // the form open with its values kept, and sending becomes available again.
+                if (result is Ok)
+                {
+                    await _dialogService.ShowDialogAsync(string.Empty, MobileStrings.MessageSent, MobileStrings.OK);
+                    // Closing waits until the dialog task completes, so the page is disposed only
+                    // after the message step ends.
+                    _navigationService.TryDisposeAndClose(this);
+                }
             }
+            finally
+            {
+                SetIsSending(false);
+            }
+        }
+
+        private void SetIsSending(bool value)
+        {
+            _isSending = value;
+            // The page can be disposed before a send ends, and its command with it.
+            if (!_isDisposed)
+                SendCommand.RaiseCanExecuteChanged();
         }
 
         private void OnEditablePropertyChanged() => SendCommand.RaiseCanExecuteChanged();
@@ -105,6 +126,9 @@
 
         public override void Dispose()
         {
+            // Set before anything is disposed, so that a send still running leaves the command alone.
+            _isDisposed = true;
+
             // Base disposal runs first, then the fields and commands that this class created are
             // disposed.
             base.Dispose();
